When the tray-ordering service misbehaves, the ordering screen becomes hard to use. Every failed poll opens a modal system note, even when the message is empty. Once the operator closes it, the next tick fails again and opens another one, for as long as the service stays down.

Tray orders that do not match the menu are also handled poorly. An unknown dish number only goes to the log. A dish whose ordered price entry does not exist is still added with no price left.

What I want instead:
- A failure streak is announced once, and polling slows down until the service answers again.
- Unmatched tray orders are not added, and the operator sees them in one summary.

The tick handler stops the timer and asks the tray service for the dishes sent to this table. It then takes one of two branches. With code "0" it adds every returned dish found in setRequestsClass.dihsesListKd through dishesTurnDishesClassGrdOrderAdd. With any other code, including the empty code left by a null response, it opens a modal MsgBox owned by the window with whatever msg came back. Either way it restarts the timer. The stop-before and restart-after pattern is sound: it prevents re-entrant ticks while the dialog or the service call pumps the dispatcher. But it also means a service that is down produces an endless cycle. The tick fails, the box opens, the operator closes it, the timer restarts, one interval later the box is back. The operator cannot place orders without dismissing that box over and over, often with an empty message.

The fix I want has two parts. A failure is only shown to the operator at the start of a streak. Later failures in the same streak go to the log and lengthen the polling interval, so a dead service is not hammered and the screen stays usable. The first successful answer ends the streak and puts the interval back to what it was.

The interval itself is configured elsewhere, probably where the timer is wired up during loading. So I do not hard-code a base value. At the first failure of a streak I remember whatever CanPanTimerTime.Interval currently is, and on success I restore that value. From the third consecutive failure on, each failure doubles the interval, capped at two minutes. If the configured interval is already at or above the cap, the condition Interval < CanPanMaxInterval is false and nothing is stretched. A zero interval stays zero when doubled, so that case behaves no worse than today.

Here is an example with a five-second interval and a service that stays down:
- Today: a box after every tick, each one five seconds after the previous box was closed.
- New, first failure: opens the box with the service message and remembers five seconds.
- New, second failure: is only logged.
- New, third to sixth failures: set the interval to 10, 20, 40 and 80 seconds.
- New, seventh failure: would double to 160 seconds but is clamped to 120.
- New, first success: brings back five seconds and resets the counter to 0, so the next failure opens a box again.

I considered simply never showing the box and only logging. That would hide a real outage from the operator, whose tray orders would silently stop arriving. Showing the first failure keeps that information without the flood.

I also considered a time-based suppression, such as at most one box per few minutes. Counting consecutive failures is simpler. It fits the existing success/failure split exactly and needs no clock bookkeeping.

The failure handling and the reset go into two small methods next to the tick handler. The tick then only decides between success and failure.

The modal box on the first failure keeps the same title resource, the same msg, ShowInTaskbar false and Owner this. Only how often it appears changes.

The outer catch stays as it is: it logs and restarts the timer. An exception there most likely comes from adding dishes rather than from the service being unreachable. Counting it as a poll failure would stretch the interval for the wrong reason.

One ordering detail matters. The reset happens right at the start of the success branch, before cp.list is read. An answer with code "0" but a null list still ends a failure streak, and then throws on Count as it does now, landing in the outer catch.

The second part concerns matching. Each returned order is matched against setRequestsClass.dihsesListKd by dishesno, and a clone is taken. When the dish has several prices, every price whose dnid differs from the ordered one is removed, iterating backwards. The existing comment already admits the weak spot: if no dnid matches, the list ends up empty. The dish is then added anyway with nothing to price it by, and the add path probably either fails or produces a line the operator cannot make sense of.

Example: a dish with dnids 5 and 9 and an order with dnid 7.
- Today: the backward loop removes both entries, and dishesTurnDishesClassGrdOrderAdd receives a dish with an empty dishesPrices.
- New: the same trimming runs in a helper that reports whether anything is left. The order is skipped, logged with its number and dnid, and listed for the operator.

A dish with a single price keeps that price even if its dnid differs, because the trimming only runs when there is more than one entry. I keep that rule as it is. A dish whose price list is already empty is now skipped as well, since it is just as unpriceable.

Unknown dish numbers today only reach the log, with the localized "item number does not exist" text. The new code still logs exactly that text. It also collects it, together with the unmatched-price entries, into one list per batch. After the loop, a single owned modal box shows all of them joined by line breaks, and nothing is shown when every order was added.

For the unmatched-price entries I reuse the same localized text after number/dnid instead of inventing a resource key that may not exist in the dictionaries. A missing key would make TryFindResource return null and the ToString call throw. The combination of number and price entry really is absent from the menu, so the wording fits.

The summary appears while the timer is still stopped, because Start runs after the whole branch. Just as with the failure box, no new tick can start underneath it. lblWxd_MouseDown is still called once per non-empty batch, before any dish is added. The add call for matched dishes keeps its arguments: non-package, an empty BeneFitClass, the tray count and 0.

Several comments need to follow the new behaviour:
- The file header should mention that unmatched orders are reported and that failures are announced once and slow the polling.
- The timer's doc comment gets a sentence about the interval being stretched.
- The note about a null response showing an empty-message box becomes "only at the start of a streak".
- The "message box path" wording becomes the failure path.
- The restart comment notes the interval in force.

A test should pin down the following:
- The box opens only on the first of several consecutive failures.
- The interval sequence for a known base value: unchanged on the first two failures, doubled from the third, clamped at two minutes.
- A success restores the remembered interval and re-arms the box.
- A multi-price dish with no matching dnid is not added and appears in the summary.
- A single-price dish with a different dnid is still added.
- A batch with only matched dishes shows no summary at all.

@@ -4,8 +4,9 @@
  * through an out parameter. On first render, the already-ordered list reloads through a delegate
  * BeginInvoke. An on-screen keyboard or twenty mnemonic search rows are then built, depending on
  * the keyboard setting. A timer tick polls a tray-ordering service for dishes sent to this table
- * and adds each through the normal add path, with table data shared through static classes such as
- * setRequestsClass.
+ * and adds each one that matches the menu through the normal add path, reporting the rest to the
+ * operator; repeated poll failures are announced once and slow the polling down until the service
+ * answers again. Table data is shared through static classes such as setRequestsClass.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,26 @@
         List<getCanPanOrderListReturnsClass> CanPanOrderDishes = new List<getCanPanOrderListReturnsClass>();
         /// <summary>
         /// Being a DispatcherTimer, its Tick runs on the UI thread, so the tick handler can touch
-        /// controls and show dialogs without marshalling.
+        /// controls and show dialogs without marshalling. Its Interval is stretched during a run
+        /// of failed polls and set back after the next successful one.
         /// </summary>
         DispatcherTimer CanPanTimerTime = new DispatcherTimer();
+        /// <summary>
+        /// Number of tray polls that failed in a row; 0 when the last poll succeeded.
+        /// </summary>
+        private int canPanFailureCount = 0;
+        /// <summary>
+        /// The interval in use when the current failure streak began, restored on success.
+        /// </summary>
+        private TimeSpan canPanNormalInterval = TimeSpan.Zero;
+        /// <summary>
+        /// From this consecutive failure on, each further failure doubles the polling interval.
+        /// </summary>
+        private const int CanPanBackoffThreshold = 3;
+        /// <summary>
+        /// Upper bound for the stretched polling interval.
+        /// </summary>
+        private static readonly TimeSpan CanPanMaxInterval = TimeSpan.FromMinutes(2);
         PelvaVia.Catering.Service.Dishes.DishesOperateService dishesOperateService = new DishesOperateService();
         PelvaVia.Catering.Service.Operate.OperateService operateService = new PelvaVia.Catering.Service.Operate.OperateService();
         List<string> checkData = new List<string>();
@@ -347,6 +365,48 @@
 
         //项目名：	上位机
         //类名：	DishesWindow
+        //描述：	餐盘菜品只保留下单的规格
+        /// <summary>
+        /// Keeps only the price entry the tray order asked for. When the dish has several prices,
+        /// every price whose dnid differs from the ordered one is removed, iterating backwards so
+        /// unvisited indices stay stable; a single price is kept as it is. Returns false when no
+        /// price is left, for example dnids 5 and 9 with order dnid 7, so the caller can skip the
+        /// order instead of adding a line without a price.
+        /// </summary>
+        private bool TrimCanPanDishPrices(Models.Dishes dc, getCanPanOrderListReturnsClass canpanOrder)
+        {
+            if (dc.dishesPrices.Count > 1)
+            {
+                for (int i = dc.dishesPrices.Count - 1; i >= 0; i--)
+                {
+                    if (canpanOrder.dnid != dc.dishesPrices[i].dnid)
+                    {
+                        dc.dishesPrices.Remove(dc.dishesPrices[i]);
+                    }
+                }
+            }
+            return dc.dishesPrices.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows one owned modal box listing every tray order of the batch that was not added.
+        /// Nothing is shown when all orders were added.
+        /// </summary>
+        private void ShowCanPanSkippedDishes(List<string> skippedCanPanDishes)
+        {
+            if (skippedCanPanDishes == null || skippedCanPanDishes.Count == 0)
+            {
+                return;
+            }
+            new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), string.Join(Environment.NewLine, skippedCanPanDishes))
+            {
+                ShowInTaskbar = false,
+                Owner = this
+            }.ShowDialog();
+        }
+
+        //项目名：	上位机
+        //类名：	DishesWindow
         //描述：	轮询下单到相应台位的菜品
         private void CanPanTimerTime_Tick(object sender, EventArgs e)
         {
@@ -369,17 +429,20 @@
                     string code = "";
                     PelvaVia.Catering.Models.Returns.GetCanPanOrderListReturnsClassModel cp = new PelvaVia.Catering.Service.CanPan.CanPanService().GetCanPanOrderDishes(para, false);
                     // A null response leaves code as an empty string. For example, a failed call
-                    // gives code "" and the else branch then shows a message box with an empty
-                    // msg.
+                    // gives code "" and the else branch then counts it as a failed poll, which
+                    // shows a message box with an empty msg only if it starts a failure streak.
                     if (cp != null)
                     {
                         msg = cp.msg;
                         code = cp.code;
                     }
-                    // Only code "0" counts as success; any other value goes to the message box
+                    // Only code "0" counts as success; any other value goes to the failure
                     // path.
                     if (code == "0")
                     {
+                        // A successful answer ends any failure streak and restores the normal
+                        // polling interval.
+                        ResetCanPanPollFailures();
                         CanPanOrderDishes = new List<getCanPanOrderListReturnsClass>();
                         // The response list replaces the freshly created one. A null list makes
                         // Count throw, and the outer catch then logs the error and restarts the
@@ -391,6 +454,9 @@
                             // once per successful poll that returns at least one dish, before any
                             // dish is added.
                             lblWxd_MouseDown(null, null);
+                            // Orders that cannot be matched to the menu are collected and shown
+                            // together once the batch is done.
+                            List<string> skippedCanPanDishes = new List<string>();
                             foreach (var canpanOrder in CanPanOrderDishes)
                             {
                                 bool isPackage = false;
@@ -401,22 +467,18 @@
                                 Models.Dishes dc = found != null ? (Models.Dishes)found.Clone() : null;
                                 if (dc != null)
                                 {
+                                    // Only the price the tray ordered is kept. If the dish has
+                                    // several prices and none carries the ordered dnid, nothing
+                                    // is left to price the line with, so the order is skipped
+                                    // and reported instead of being added with an empty list.
+                                    if (!TrimCanPanDishPrices(dc, canpanOrder))
+                                    {
+                                        WriteLog("CanPanTimerTime_Tick餐盘菜品规格不存在:" + canpanOrder.dishesno + "/" + canpanOrder.dnid);
+                                        skippedCanPanDishes.Add(canpanOrder.dishesno + "/" + canpanOrder.dnid + Application.Current.TryFindResource("str_Theorderitemnumberdoesnotexist").ToString());
+                                        dc = null;
+                                        continue;
+                                    }
                                     BeneFitClass listBf = new BeneFitClass();
-                                    // When a dish has several prices, every price whose dnid
-                                    // differs from the ordered one is removed. Iterating backwards
-                                    // keeps the indices of unvisited entries stable. For example,
-                                    // dnids 5, 7, 9 with order dnid 7: i=2 removes 9, i=1 keeps 7,
-                                    // i=0 removes 5. If no dnid matches, the list ends up empty.
-                                    if (dc.dishesPrices.Count > 1)
-                                    {
-                                        for (int i = dc.dishesPrices.Count - 1; i >= 0; i--)
-                                        {
-                                            if (canpanOrder.dnid != dc.dishesPrices[i].dnid)
-                                            {
-                                                dc.dishesPrices.Remove(dc.dishesPrices[i]);
-                                            }
-                                        }
-                                    }
                                     // Polled dishes are always added as non-package items, with an
                                     // empty benefit object, the count from the tray order, and 0
                                     // as the last argument.
@@ -426,26 +488,29 @@
                                 }
                                 else
                                 {
-                                    // An unknown dish number is only logged with a localized
-                                    // message; the loop goes on with the remaining orders.
-                                    WriteLog(canpanOrder.dishesno + Application.Current.TryFindResource("str_Theorderitemnumberdoesnotexist").ToString());
+                                    // An unknown dish number is logged with a localized message
+                                    // and listed for the operator; the loop goes on with the
+                                    // remaining orders.
+                                    string notFoundText = canpanOrder.dishesno + Application.Current.TryFindResource("str_Theorderitemnumberdoesnotexist").ToString();
+                                    WriteLog(notFoundText);
+                                    skippedCanPanDishes.Add(notFoundText);
                                 }
                             }
+                            ShowCanPanSkippedDishes(skippedCanPanDishes);
                         }
                         CanPanOrderDishes = null;
                     }
                     else
                     {
-                        // While this owned modal box is open, the timer stays stopped, because
-                        // Start runs only after the dialog closes.
-                        new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), msg)
-                        {
-                            ShowInTaskbar = false,
-                            Owner = this
-                        }.ShowDialog();
+                        // A failed poll is counted. Only the first failure of a streak opens an
+                        // owned modal box, and while it is open the timer stays stopped because
+                        // Start runs only after the dialog closes; later failures are logged and
+                        // stretch the interval.
+                        HandleCanPanPollFailure(msg);
                     }
                     // Restarting here on both the success and the failure branch keeps polling
-                    // going whatever the service returned.
+                    // going whatever the service returned, at the interval the failure handling
+                    // has left in place.
                     CanPanTimerTime.Start();//计时开关不管成功失败，继续计时
                 }));
             }
@@ -454,6 +519,51 @@
                 CanPanTimerTime.Start();//计时开关不管成功失败，继续计时
                 WriteLog("CanPanTimerTime_Tick出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+
+        //项目名：	上位机
+        //类名：	DishesWindow
+        //描述：	餐盘轮询失败处理
+        /// <summary>
+        /// Counts a failed tray poll. The first failure of a streak remembers the current interval
+        /// as the normal one and shows the service message in an owned modal box. Later failures
+        /// are only logged; from the CanPanBackoffThreshold-th failure on, the interval doubles
+        /// each time up to CanPanMaxInterval. With a 5 second interval the third, fourth and fifth
+        /// failures give 10, 20 and 40 seconds.
+        /// </summary>
+        private void HandleCanPanPollFailure(string msg)
+        {
+            canPanFailureCount++;
+            WriteLog("CanPanTimerTime_Tick轮询失败(" + canPanFailureCount + "):" + msg);
+            if (canPanFailureCount == 1)
+            {
+                canPanNormalInterval = CanPanTimerTime.Interval;
+                new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), msg)
+                {
+                    ShowInTaskbar = false,
+                    Owner = this
+                }.ShowDialog();
+                return;
+            }
+            if (canPanFailureCount >= CanPanBackoffThreshold && CanPanTimerTime.Interval < CanPanMaxInterval)
+            {
+                long doubledTicks = CanPanTimerTime.Interval.Ticks * 2;
+                CanPanTimerTime.Interval = doubledTicks > CanPanMaxInterval.Ticks ? CanPanMaxInterval : TimeSpan.FromTicks(doubledTicks);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failure streak after a successful poll: the counter goes back to 0 and the
+        /// interval remembered at the first failure is restored. Does nothing without a streak.
+        /// </summary>
+        private void ResetCanPanPollFailures()
+        {
+            if (canPanFailureCount == 0)
+            {
+                return;
+            }
+            canPanFailureCount = 0;
+            CanPanTimerTime.Interval = canPanNormalInterval;
         }
 
         //项目名：	上位机
